The DOP model is harder to read than its small job warrants. Resetting and parsing are hidden behind private helpers that take a dictionary as a parameter, although DopData is the only one ever passed. The conversion from hundredths sits deep in nested conditions as a bare 100, and the Uri property spends a full getter block on a constant string. Please bring this class to a plainer, more current style, so that the rule for each reading is obvious at a glance. Parsed values, NaN handling, the Uri and the public members must stay exactly as they are.

The class has a simple job: BeforeParse puts NaN into every reading, and Parse overwrites the readings that the response supplies. Today neither method says so itself. BeforeParse only calls ResetDictionary(DopData), and Parse only calls ParseData(data, DopData), so a reader has to follow a second method to learn what either step does. Both helpers accept a Dictionary<int, DoubleValueWithNameAndUnits> parameter, which suggests that several dictionaries go through them. Each helper is private and has one call, and both calls pass DopData.

The cause is an older, more general style than this class needs. The parameter adds nothing, and it renames DopData to dict, which is less informative. ResetDictionary also walks over KeyValuePair items although it never uses the key. ParseData does need the key, but it mixes three concerns in one nested block: whether the response has a field at that index, whether the text is a number, and how the number is scaled. The scaling rule is a comment reading "Units are 1/100" and a literal 100 several lines further down.

I move the two loops into the public methods that own them. BeforeParse iterates DopData.Values, because the reset concerns only the values. Setting RawValue changes a property on an object held by the dictionary and not the dictionary itself, so the enumeration stays valid, just as it does with the present loop. Parse keeps iterating the key and value pairs, because the key is the index into the data array.

The text conversion becomes a small static method, ParseHundredths, which takes one string and returns a double. That is a better boundary than the present one: the loop decides which fields exist, and the method decides what one field means. The divisor gets the name HundredthsPerUnit, so the division explains itself. With a conditional expression there is a single assignment to RawValue in the loop instead of one in each branch.

I considered keeping the helpers and only shortening their loops with var. That would trim some text but leave the misleading parameter and the extra hop between each public method and its work. I also considered a LINQ pipeline over the dictionary, but these loops exist for their side effects on RawValue, and a plain foreach states that more honestly. Inlining the conversion in Parse would work too, yet it would bring back the mixture of array bounds and number format that makes the present block slow to read.

The Uri property belongs to the same clean-up. It returns the constant "v1/nav-dop" through a full get block, while Enabled, near the top of the class, already uses the compact auto-property initializer. An expression-bodied property says the same thing on one line and remains a read-only string property for callers. I keep the number's local variable declared before the TryParse call instead of using an inline out declaration. Enabled's initializer and the expression body both need only C# 6, whereas the inline form needs C# 7, and I would have to check the project's language version before relying on it.

Take the array { "250", "abc" } after BeforeParse has run. Under the present code, an entry with key 0 finds data.Length 2 greater than 0, parses 250, divides by 100 and stores 2.5. An entry with key 1 finds 2 greater than 1, fails to parse "abc" and stores NaN. Under the new code the same length comparison admits both entries, and ParseHundredths returns 2.5 for "250" and NaN for "abc", so RawValue ends up the same in both cases.

The short response is the case most easily broken by such a rewrite. With that same array, an entry with key 2 fails the comparison, because 2 is not greater than 2, and its RawValue is left alone. It therefore reads NaN only because BeforeParse ran first. I keep that behaviour and the comment that explains it, and I do not assign NaN for missing fields inside Parse. Doing so would change what happens when Parse is called without the reset. An empty string still fails TryParse and gives NaN. The division is still done in double, since HundredthsPerUnit is a double constant and the literal 100 is already converted to double today.

For callers nothing should change. DopViewModel constructs the model with its parameterless constructor and hands DopMonitor.DopData to CreateButtons and UpdateButtons, so DopData must keep its type and its contents, and I do not touch either. BeforeParse and Parse keep their signatures. The helpers that disappear are private, so no other class can depend on them. I also call the same Double.TryParse overload as before, which means that number parsing follows the current culture exactly as it does now.

A test should fix the behaviour and not the structure. It should call BeforeParse and check that every RawValue is NaN, then parse an array with "250" in the first field and expect 2.5 for key 0. A second case should put unparsable text where a number was stored earlier and expect NaN, not the old figure. A third should parse a short array after a reset and expect NaN for the keys beyond its end, and a fourth should skip the reset and expect those entries to keep their earlier values. A check that Uri returns "v1/nav-dop" completes the set. All of these should hold both before and after the change.

@@ -13,6 +13,9 @@
 {
     public class DopModel : INavigationField
     {
+        // The unit reports each DOP figure in 1/100.
+        private const double HundredthsPerUnit = 100;
+
         public bool Enabled { get; } = true;
 
         /// <summary>
@@ -35,23 +38,28 @@
         {
         }
 
-        public string Uri
-        {
-            get
-            {
-                return "v1/nav-dop";
-            }
-        }
+        public string Uri => "v1/nav-dop";
 
         public void BeforeParse()
         {
-            ResetDictionary(DopData);
+            foreach (var dopValue in DopData.Values)
+            {
+                dopValue.RawValue = Double.NaN;
+            }
         }
 
 
         public void Parse(string[] data)
         {
-            ParseData(data, DopData);
+            foreach (var entry in DopData)
+            {
+                // A shorter response leaves the higher keys untouched, which means they stay NaN
+                // when BeforeParse ran first.
+                if (data.Length > entry.Key)
+                {
+                    entry.Value.RawValue = ParseHundredths(data[entry.Key]);
+                }
+            }
         }
 
 
@@ -61,37 +69,14 @@
         }
 
 
-        private void ResetDictionary(Dictionary<int, DoubleValueWithNameAndUnits> dict)
+        private static double ParseHundredths(string text)
         {
-            foreach (KeyValuePair<int, DoubleValueWithNameAndUnits> keyVal in dict)
-            {
-                keyVal.Value.RawValue = Double.NaN;
-            }
-        }
-
-
-        private void ParseData(string[] data, Dictionary<int, DoubleValueWithNameAndUnits> dict)
-        {
-            foreach (KeyValuePair<int, DoubleValueWithNameAndUnits> keyVal in dict)
-            {
-                // A shorter response leaves the higher keys untouched, which means they stay NaN
-                // when BeforeParse ran first.
-                if (data.Length > keyVal.Key)
-                {
-                    // Units are 1/100
-                    Double doubleResult;
-                    if (Double.TryParse(data[keyVal.Key], out doubleResult))
-                    {
-                        // For example, "250" becomes 2.5, and text that Double.TryParse rejects
-                        // stores NaN instead of the last value.
-                        keyVal.Value.RawValue = (doubleResult / 100);
-                    }
-                    else
-                    {
-                        keyVal.Value.RawValue = Double.NaN;
-                    }
-                }
-            }
+            // For example, "250" becomes 2.5, and text that Double.TryParse rejects becomes NaN,
+            // so that it replaces the last value.
+            double hundredths;
+            return Double.TryParse(text, out hundredths)
+                ? hundredths / HundredthsPerUnit
+                : Double.NaN;
         }
     }
 }
